The power-schedule tests leave several boundaries unpinned. Overnight windows are checked only at whole hours, so the minute-level edges (19:59/20:00, 05:59/06:00) are untested. Nothing says what the day mask does when a window crosses midnight into, or out of, a day outside the mask. The clock parser is never exercised at 00:00 or 23:59, and a missing off clock is not covered. Local time is tested only through the null-zone fallback, with one sample. Add cases for each of these so a regression in any of them fails a test.

The power schedule is the rule that decides when a screen goes dark, so its edges matter more than its middle. A screen that switches off a minute early or stays on all night is the failure people notice. The current tests pin the same-day window carefully at minute resolution: 07:59 closed, 08:00 open, 17:59 open, 18:00 closed for 480–1080. The overnight window 1200–360 gets only whole-hour probes: 23 and Tuesday 05 open, Tuesday 06 and 19 closed, 20 open. That does not rule out an off-by-one at 19:59, 20:00 or 05:59, which is exactly where an overnight comparison tends to go wrong.

The overnight helper takes only a day and an hour. I want to keep every existing call as it is, so I give the local function an optional minute parameter that defaults to 0 and pass it through to `Utc(day, hour, minute)`. Local functions accept default values, so `Closed(8, 6)` still means 06:00. The new probes are Tuesday 19:59 (closed, before the window), Monday 20:00 (open, the start minute), Tuesday 00:00 (open, midnight inside the window) and Tuesday 05:59 (open, the last minute before the end). Today the test would still pass if the window ended a minute early, at 05:59; with these cases it would not.

The comment on the overnight test says early Tuesday "still belongs to Monday night's window". That is a statement about which day owns the part after midnight, and it matters once the days mask excludes a day. No test combines an overnight window with a mask that drops a day. I add a dedicated test using `PowerSchedule.MondayThroughSaturday` and the 1200–360 window. Sunday 21:00 should be closed because Sunday night's window is not scheduled. Monday 03:00 should also be closed, since it belongs to Sunday night. Sunday 03:00 should be open, because Saturday night's window runs into it. Monday 21:00 is open as an ordinary scheduled evening.

The Monday and Sunday early-morning cases are the ones that pin the ownership rule. If the implementation looked only at the weekday of the current moment, it would give the opposite answer for both. I rely here on the rule the existing comment states rather than on anything I assume about the internals, and I name the test after that rule so a failure reads clearly. If those two cases fail against the current code, either the code or that comment is wrong, and that is worth knowing.

To make the Saturday dates readable, I extend the Portuguese header comment on the date helper. It already says that 2026-12-07 is Monday and 2026-12-06 is Sunday. I add that 2026-12-05 is Saturday, in the same style, since the new cases use day 5.

In the days-mask test I add the counterpart to the Sunday case. Saturday is inside `MondayThroughSaturday`, so Saturday 10:00 is open and Saturday 07:00 is closed under 480–1080. Without this, a mask check that rejected every day would still pass the Sunday assertion. I also extend "a missing clock never closes" to the off clock and to both clocks missing. Today only a null on clock is tested. I keep the same Sunday 03:00 instant, so the comment above those lines stays true as written.

For the clock parser, the comment says only 00:00–23:59 in hh:mm form is accepted, and the negative side is tested well: 24:00, 08:60, a bare hour, letters and null. The positive side is tested only at 08:30. I add the two extremes. "00:00" must parse to 0 and "23:59" to 1439, which is 23 × 60 + 59. Both must format back to the same text, so a parser that rejected minute 0 or the last minute of the day would fail. I pass the parsed ints straight to `FormatClock`, as the existing test does with `plain`.

The same-day edge test stops at 18:00. I add 23:59 and 00:00 on the same Monday, both closed under 480–1080. This guards against treating late evening or midnight as if it wrapped into the window, a mistake that is easy to make when one comparison path serves both kinds of window.

Time zones are tested only through the fallback. A null zone must behave like São Paulo, and 10:30 UTC (07:30 local) is closed. I add cases that name `PowerSchedule.DefaultTimeZoneId` explicitly and probe both edges of the day window. 10:59 UTC is 07:59 local, closed; 11:00 UTC is 08:00 local, open; 20:59 UTC is 17:59, open; 21:00 UTC is 18:00, closed. In December São Paulo has a fixed offset of UTC−3, so these values follow directly. I keep the zone in a local variable and call `IsClosed` with it the same way the other tests pass "UTC".

I also check the overnight window through that zone, because conversion and wrap-around together are where a date can slip by a day. With 1200–360, Monday 22:59 UTC is 19:59 local, closed, and 23:00 UTC is 20:00 local, open. On Tuesday, 08:59 UTC is 05:59 local, open, and 09:00 UTC is 06:00 local, closed. The Tuesday pair falls on the same date in UTC and in local time while the local time is still inside Monday night's window, so it checks the wrap-around after conversion rather than a shift of the date.

I considered a parameterised theory to cover all these instants. The file uses only `[Fact]` with small local helpers, so I follow that style: a helper where a test makes many similar calls, direct calls elsewhere. No existing assertion is loosened or removed. The only change to existing code is the optional minute on the overnight helper, which keeps its current calls' meaning.

What these tests pin is concrete. Minute edges hold on both sides of an overnight window. The days mask follows the day a window starts on. A missing off clock disables the schedule just like a missing on clock. The parser accepts both ends of the day and round-trips them. An explicitly named default zone converts before the edges are applied, including after midnight in an overnight window. Nothing else in the file needs to change for this.

@@ -8,7 +8,7 @@
 
 public class SharedRulesTests
 {
-    // 2026-12-07 é segunda-feira; 2026-12-06, domingo.
+    // 2026-12-07 é segunda-feira; 2026-12-06, domingo; 2026-12-05, sábado.
     private static DateTime Utc(int day, int hour, int minute = 0) => new(2026, 12, day, hour, minute, 0, DateTimeKind.Utc);
 
     [Fact]
@@ -21,6 +21,11 @@
         Assert.Equal("08:30", PowerSchedule.FormatClock(plain));
         // A null clock formats as an empty string.
         Assert.Equal("", PowerSchedule.FormatClock(null));
+        // The first and last minutes of the day are accepted and round-trip.
+        Assert.True(PowerSchedule.TryParseClock("00:00", out var first));
+        Assert.True(PowerSchedule.TryParseClock("23:59", out var last));
+        Assert.Equal((0, 1439), (first, last));
+        Assert.Equal(("00:00", "23:59"), (PowerSchedule.FormatClock(first), PowerSchedule.FormatClock(last)));
 
         // Only 00:00–23:59 in hh:mm form is accepted. A bare hour, letters and null all fail.
         foreach (var bad in new[] { "24:00", "08:60", "8", "ab:00", null })
@@ -37,6 +42,9 @@
         Assert.False(Closed(8, 0));
         Assert.False(Closed(17, 59));
         Assert.True(Closed(18, 0));
+        // The rest of the evening and midnight stay closed; the window does not wrap.
+        Assert.True(Closed(23, 59));
+        Assert.True(Closed(0, 0));
     }
 
     [Fact]
@@ -44,13 +52,20 @@
     {
         // 1200–360 is 20:00–06:00 across midnight, so early Tuesday still belongs to Monday
         // night's window.
-        bool Closed(int day, int hour) => PowerSchedule.IsClosed(Utc(day, hour), true, 1200, 360, 126, "UTC");
+        bool Closed(int day, int hour, int minute = 0) => PowerSchedule.IsClosed(Utc(day, hour, minute), true, 1200, 360, 126, "UTC");
 
         Assert.False(Closed(7, 23));
         Assert.False(Closed(8, 5));
         Assert.True(Closed(8, 6));
         Assert.True(Closed(8, 19));
         Assert.False(Closed(8, 20));
+
+        // Minute edges follow the same rule as a same-day window: the start minute is open, the
+        // end minute closed, and midnight sits inside the window.
+        Assert.True(Closed(8, 19, 59));
+        Assert.False(Closed(7, 20, 0));
+        Assert.False(Closed(8, 0, 0));
+        Assert.False(Closed(8, 5, 59));
     }
 
     [Fact]
@@ -58,11 +73,16 @@
     {
         // Sunday is outside the mask, so the screen is closed all day.
         Assert.True(PowerSchedule.IsClosed(Utc(6, 10), true, 480, 1080, PowerSchedule.MondayThroughSaturday, "UTC"));
+        // Saturday is inside the mask and follows the window as usual.
+        Assert.False(PowerSchedule.IsClosed(Utc(5, 10), true, 480, 1080, PowerSchedule.MondayThroughSaturday, "UTC"));
+        Assert.True(PowerSchedule.IsClosed(Utc(5, 7), true, 480, 1080, PowerSchedule.MondayThroughSaturday, "UTC"));
         // Equal on and off clocks never close.
         Assert.False(PowerSchedule.IsClosed(Utc(7, 3), true, 480, 480, 126, "UTC"));
         // A disabled schedule or a missing clock never closes.
         Assert.False(PowerSchedule.IsClosed(Utc(6, 3), false, 480, 1080, 126, "UTC"));
         Assert.False(PowerSchedule.IsClosed(Utc(6, 3), true, null, 1080, 126, "UTC"));
+        Assert.False(PowerSchedule.IsClosed(Utc(6, 3), true, 480, null, 126, "UTC"));
+        Assert.False(PowerSchedule.IsClosed(Utc(6, 3), true, null, null, 126, "UTC"));
     }
 
     [Fact]
@@ -74,6 +94,35 @@
 
         // 10:30 UTC são 07:30 em São Paulo: antes das 08:00.
         Assert.True(PowerSchedule.IsClosed(Utc(7, 10, 30), true, 480, 1080, 126, null));
+
+        // Naming the default zone gives the same local edges: 10:59 UTC is 07:59 there and
+        // 11:00 UTC is 08:00; 20:59 UTC is 17:59 and 21:00 UTC is 18:00.
+        var zone = PowerSchedule.DefaultTimeZoneId;
+        Assert.True(PowerSchedule.IsClosed(Utc(7, 10, 59), true, 480, 1080, 126, zone));
+        Assert.False(PowerSchedule.IsClosed(Utc(7, 11, 0), true, 480, 1080, 126, zone));
+        Assert.False(PowerSchedule.IsClosed(Utc(7, 20, 59), true, 480, 1080, 126, zone));
+        Assert.True(PowerSchedule.IsClosed(Utc(7, 21, 0), true, 480, 1080, 126, zone));
+
+        // An overnight window is converted first: Monday 23:00 UTC is 20:00 local, and Tuesday
+        // 08:59 UTC is still 05:59 of Monday night's window.
+        Assert.True(PowerSchedule.IsClosed(Utc(7, 22, 59), true, 1200, 360, 126, zone));
+        Assert.False(PowerSchedule.IsClosed(Utc(7, 23, 0), true, 1200, 360, 126, zone));
+        Assert.False(PowerSchedule.IsClosed(Utc(8, 8, 59), true, 1200, 360, 126, zone));
+        Assert.True(PowerSchedule.IsClosed(Utc(8, 9, 0), true, 1200, 360, 126, zone));
+    }
+
+    [Fact]
+    public void PowerSchedule_IsClosed_OvernightWindowFollowsStartingDayInMask()
+    {
+        // An overnight window belongs to the day it starts on. With Sunday outside the mask,
+        // Sunday night stays closed through Monday 06:00, while Saturday night still runs into
+        // Sunday morning.
+        bool Closed(int day, int hour) => PowerSchedule.IsClosed(Utc(day, hour), true, 1200, 360, PowerSchedule.MondayThroughSaturday, "UTC");
+
+        Assert.True(Closed(6, 21));
+        Assert.True(Closed(7, 3));
+        Assert.False(Closed(6, 3));
+        Assert.False(Closed(7, 21));
     }
 
     [Fact]
